When the dodo stops short, slides along a block, snaps back to the zone edge or dies behind the z threshold, nothing says why. The controller silently trims the pending offset, shortens moves against tagged blockers, kills on zone exit and fires jump impulses. It makes no record of any of this, so tuning levels or chasing odd movement means guessing. I want an opt-in switch on the controller, off by default, that reports these decisions in the Unity console. It should also warn when the dodo is already overlapping a blocker and is about to be pushed backwards.

The controller makes several quiet decisions each step. OnUpdate compares transform.position.z with _DistanceBeforeDying and calls KillByZoneExit when the dodo is behind it. UpdateMove builds posBeforeMove from the position plus the pending _WishPos. It then overwrites _WishPos.x and _WishPos.z so the target lands on the playable zone's edges. After that it casts a ray for DODO_COL_BLOCK objects, shortens moveThisFrame to minDistance minus the sphere radius, and lets CalculateMoveOnCollider adjust one axis. OnFixedUpdate turns the _bNeedJump flag into an upward impulse. None of this leaves a trace, and the outcomes look alike from the outside: the dodo simply moves less than the input asked.

One case is worse than invisible. The shortening step multiplies the normalized move by (minDistance - _TerrainCollider.radius). The ray starts at the sphere's centre, so a blocker surface closer than the radius gives a negative factor, and the dodo moves opposite to the requested direction. Take radius 0.5 and a hit at 0.3: the move becomes the normalized direction times -0.2, a 0.2-unit step backwards. With a hit at 1.5 the move is 1.0 long, as the existing comment says, and that is the normal case. Today both cases look the same in the console, which shows nothing. I want the overlapping case to stand out as a warning.

I gate everything behind a public bool on the component, _DebugMovement, defaulting to false. It shows up in the inspector and can be switched on for one dodo during play. A compile-time symbol would need a rebuild, and logging always would flood the console, because UpdateMove runs every physics step. Other code reaches this controller only through OnUpdate, OnFixedUpdate, ReinitWhishPos and DoJump, and the enemy scripts only check that the component exists. A new serialized field with a false default therefore changes nothing for callers or for existing scenes.

For the zone clamp I don't log per axis. After both clamps, posBeforeMove still holds the unclamped target, and transform.position + _WishPos is the clamped one. I compare the two and log both when they differ. Example: xMax 10, x 9, pending x 3. posBeforeMove.x is 12, _WishPos.x becomes 1, and the log reports a target moved from x 12 to x 10. When nothing is trimmed, the two vectors are equal and nothing is printed. Unity's Vector3 inequality is approximate, which suits this purpose.

For the blocking hit I keep a copy of moveThisFrame before it is shortened. After CalculateMoveOnCollider has run, I log the collider's name, the hit distance, and the move before and after. Then anyone can see whether the shortening or the axis correction changed the motion. The backwards-move warning goes before the shortening and fires only when minDistance is below the radius. I print vectors with ToString("F3") because the default one-decimal format would hide the small per-step moves this code deals in.

The zone-exit log sits inside the existing if, so it needs braces. It reports the z position and the threshold. OnUpdate runs that check on every call whatever the game state, so while the dodo stays behind the line the message repeats, just as KillByZoneExit is called repeatedly today, unless KillByZoneExit probably moves the dodo or changes state. I leave that behaviour alone; the log reflects it faithfully. The jump log sits next to AddForce and prints the impulse and the vertical velocity just before it. That shows whether a jump was issued while the body was still rising or falling, because the velocity read after UpdateMove in OnFixedUpdate is the one in v.

No movement result changes. _WishPos, moveThisFrame, the y floor, the drag and the impulse are computed exactly as before. The logs only read values that already exist at those points. With the switch off, each site costs a single bool test. One thing to keep in mind is that the hit log uses closestHit.collider. That is safe, because the block only runs when minDistance is finite, so a hit was stored.

A test should pin down three things. With the switch off, positions and velocities across a scripted run must match the current behaviour exactly. With it on, a dodo started half inside a tagged block must produce the warning and still get the same negative move as today. And a target pushed past xMax must produce exactly one clamp message for that step.

@@ -25,6 +25,12 @@
 
     public float limit = 50f;
 
+    /// <summary>
+    /// When enabled, writes zone clamps, blocking hits, zone-exit kills and jump impulses to the
+    /// console so movement decisions can be traced. Off by default.
+    /// </summary>
+    public bool _DebugMovement = false;
+
     void Start()
     {
         // Registers this controller with the game manager's player so the manager can reach it.
@@ -39,7 +45,11 @@
         // Checked on every call, whatever the game state: falling behind the z threshold kills the
         // player.
         if (transform.position.z < DodoGameManager.instance._GameParams._GameplayParam._DistanceBeforeDying)
+        {
+            if (_DebugMovement)
+                Debug.Log("DodoPlayerController: zone exit kill at z=" + transform.position.z.ToString("F3") + " (threshold " + DodoGameManager.instance._GameParams._GameplayParam._DistanceBeforeDying.ToString("F3") + ")");
             DodoGameManager.instance._Player.KillByZoneExit();
+        }
     }
 
     public void ReinitWhishPos()
@@ -94,6 +104,10 @@
             _WishPos.z = DodoGameManager.instance._PlayableZone.yMax - transform.position.z;
         else if (_WishPos.z < 0 && posBeforeMove.z < DodoGameManager.instance._PlayableZone.yMin)
             _WishPos.z = DodoGameManager.instance._PlayableZone.yMin - transform.position.z;
+
+        // posBeforeMove still holds the unclamped target, so any difference means a zone clamp.
+        if (_DebugMovement && posBeforeMove != transform.position + _WishPos)
+            Debug.Log("DodoPlayerController: target clamped to playable zone " + posBeforeMove.ToString("F3") + " -> " + (transform.position + _WishPos).ToString("F3"));
 
         // Applies a fraction of the pending offset each step. Example: pending x 2, smooth 5, step
         // 0.02 gives 0.2 now, and 1.8 stays pending after the subtraction below.
@@ -123,11 +137,21 @@
 
         if (minDistance < float.PositiveInfinity)
         {
+            // A hit closer than the radius means the sphere already overlaps the block, and the
+            // negative length below turns the move around.
+            if (_DebugMovement && minDistance < _TerrainCollider.radius)
+                Debug.LogWarning("DodoPlayerController: already inside " + closestHit.collider.name + " (hit distance " + minDistance.ToString("F3") + " < radius " + _TerrainCollider.radius.ToString("F3") + "), move will point backwards");
+
+            Vector3 requestedMove = moveThisFrame;
+
             // Shortens the move so the sphere's edge stops at the hit point. Example: hit at 1.5
             // with radius 0.5 leaves a move of length 1.0.
             moveThisFrame = moveThisFrame.normalized * (minDistance - _TerrainCollider.radius);
 
             CalculateMoveOnCollider(ref moveThisFrame, closestHit.collider.transform.position, closestHit.collider.bounds.extents, _TerrainCollider.transform.position, _TerrainCollider.bounds.extents);
+
+            if (_DebugMovement)
+                Debug.Log("DodoPlayerController: blocked by " + closestHit.collider.name + " at distance " + minDistance.ToString("F3") + ", move " + requestedMove.ToString("F3") + " -> " + moveThisFrame.ToString("F3"));
         }
 
         _WishPos -= moveThisFrame;
@@ -272,6 +296,8 @@
         if (_bNeedJump)
         {
             Vector3 jumpv = new Vector3(0, DodoGameManager.instance._GameParams._GameplayParam._DodoJumpForce, 0);
+            if (_DebugMovement)
+                Debug.Log("DodoPlayerController: jump impulse " + jumpv.ToString("F3") + " with vertical velocity " + v.y.ToString("F3"));
             rigidbody.AddForce(jumpv, ForceMode.Impulse);
             _bNeedJump = false;
         }
